The four object-pointer properties on AFldKeyFreeAnnounceActor each spell out the same address arithmetic, zero check and wrapping on one very long line, with the property's own name repeated several times. A slip in one copy would be hard to spot and could read or write the wrong engine field. State that rule once, keeping property names, types and results as they are.

Each of mAssetLoader_, mBfAsset_, mBmdAsset_ and mScriptActor_ computes Inner.Ptr plus GetFieldOffset of its own name three times: once to test for zero, once to fetch the pointer for wrapping, and once to store. The only real differences between the four lines are the field name and the wrapper type. The hazard is in the repetition. If one nameof in a copied line named a neighbouring field, it would still compile, and the getter could test one slot and wrap the pointer from another. The comment above the properties already says that all four follow one rule, so the code should hold that rule in one place.

I split it into three private members. FieldSlot turns a name into the address of the stored pointer, ReadObject does the zero check and builds the wrapper, and WriteObject stores a pointer. The wrapper type has to come from the property, because the constructors take arguments and a generic new() constraint cannot express that. Activator would hide a constructor mismatch until run time, so I pass a static lambda, which captures nothing and keeps the constructor call checked by the compiler. On the write side, I leave the null test in each setter: the wrappers probably share a base that exposes Inner, but I would have to check that before naming it in a helper signature.

Suppose the offset of mBfAsset_ is 0x40 and the slot there holds 0x5000. Today the getter looks up the offset and reads the slot for the comparison, then does both again to pass 0x5000 to CreateUObject, and returns a new UBfAsset. Afterwards it looks up the offset once, reads 0x5000 once, and hands that same value to CreateUObject and then to the UBfAsset constructor with true. If the slot holds zero, both forms return null. Assigning null writes zero in both, and assigning a wrapper writes its Inner.Ptr in both.

The single read has a small benefit: the value that passes the zero check is the value that gets wrapped, so an engine-side change between two reads can no longer slip a zero into the factory. Lookups still go through GetFieldOffset, so a missing name or an unbuilt table fails as it does now, and any override of that method is still honoured. A getter must keep producing a fresh wrapper on each call, so nothing is cached. UFldManagerSubsystem and the ToManaged method on the Repr type only construct this class, and neither the constructor nor the public property signatures change.

A test should pin down, for each of the four properties, that a zero slot reads as null, that a nonzero slot yields a wrapper with that pointer, and that two gets return distinct wrappers. It should also assign a different pointer to every property and confirm that each lands in its own slot, since a wrong name passed to a helper is the one mistake this shape still allows.

@@ -33,6 +33,17 @@
     }
 
     public unsafe AFldKeyFreeAnnounceActor_Repr* Repr => (AFldKeyFreeAnnounceActor_Repr*)Inner.Ptr;
+
+    // Address of the object pointer stored in the named field.
+    private unsafe IntPtr* FieldSlot(string name) => (IntPtr*)(Inner.Ptr + GetFieldOffset(name));
+
+    private unsafe T? ReadObject<T>(string name, Func<IUObject, T> wrap) where T : class
+    {
+        var stored = *FieldSlot(name);
+        return stored == IntPtr.Zero ? null : wrap(Inner.GetFactory().CreateUObject(stored));
+    }
+
+    private unsafe void WriteObject(string name, IntPtr ptr) => *FieldSlot(name) = ptr;
     
 
 
@@ -40,8 +51,24 @@
     /// Each of these four properties follows the same rule. A zero pointer reads as null, any other
     /// value gets a fresh wrapper on every get, and setting null writes zero.
     /// </summary>
-    public unsafe UAssetLoader? mAssetLoader_ { get => (*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(mAssetLoader_)))) == IntPtr.Zero ? null : new UAssetLoader(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(mAssetLoader_)))), true); set => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(mAssetLoader_))) = value == null ? IntPtr.Zero : value.Inner.Ptr; }
-    public unsafe UBfAsset? mBfAsset_ { get => (*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(mBfAsset_)))) == IntPtr.Zero ? null : new UBfAsset(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(mBfAsset_)))), true); set => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(mBfAsset_))) = value == null ? IntPtr.Zero : value.Inner.Ptr; }
-    public unsafe UBmdAsset? mBmdAsset_ { get => (*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(mBmdAsset_)))) == IntPtr.Zero ? null : new UBmdAsset(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(mBmdAsset_)))), true); set => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(mBmdAsset_))) = value == null ? IntPtr.Zero : value.Inner.Ptr; }
-    public unsafe AFldScriptActor? mScriptActor_ { get => (*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(mScriptActor_)))) == IntPtr.Zero ? null : new AFldScriptActor(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(mScriptActor_)))), true); set => *(IntPtr*)(Inner.Ptr + GetFieldOffset(nameof(mScriptActor_))) = value == null ? IntPtr.Zero : value.Inner.Ptr; }
+    public UAssetLoader? mAssetLoader_
+    {
+        get => ReadObject(nameof(mAssetLoader_), static inner => new UAssetLoader(inner, true));
+        set => WriteObject(nameof(mAssetLoader_), value == null ? IntPtr.Zero : value.Inner.Ptr);
+    }
+    public UBfAsset? mBfAsset_
+    {
+        get => ReadObject(nameof(mBfAsset_), static inner => new UBfAsset(inner, true));
+        set => WriteObject(nameof(mBfAsset_), value == null ? IntPtr.Zero : value.Inner.Ptr);
+    }
+    public UBmdAsset? mBmdAsset_
+    {
+        get => ReadObject(nameof(mBmdAsset_), static inner => new UBmdAsset(inner, true));
+        set => WriteObject(nameof(mBmdAsset_), value == null ? IntPtr.Zero : value.Inner.Ptr);
+    }
+    public AFldScriptActor? mScriptActor_
+    {
+        get => ReadObject(nameof(mScriptActor_), static inner => new AFldScriptActor(inner, true));
+        set => WriteObject(nameof(mScriptActor_), value == null ? IntPtr.Zero : value.Inner.Ptr);
+    }
 }
